When Lord Agrolekh uses the armor swap while physical and energetic armor are the same, the whole show still plays: the glitch effect, its extra wait, and two armor changes that put back the same numbers. The player is told that something happened when nothing did, and the turn is held up for it. In that case the skill should still be named and animated, but without the glitch, its wait or any armor change. A swap between different values must look and behave as it does today, and the health bar must still be hidden at the end.

The sequence is currently unconditional. Once the node is known to be destroyable, the task queues the skill name, the special ability animation, a wait, the agrolekhGlitches effect and a second wait. Only then does it read the two armor values and add the two max-set actions, followed by a third wait. Because the values are read after the effect has been queued, nothing in the flow can react to them. The skill always presents itself as a swap, whatever the numbers are.

With unequal armor that is right. With physical 3 and energetic 5, the physical setter gets 5, the energetic setter gets 3, and the glitch marks a real change. With 4 and 4, each setter receives 4. The glitch plays, three waits of 1f pass, and the caster has the armor values it started with. The same holds for 0 and 0, where there is no armor to trade. The glitch is the visual sign that the armor has flipped, so playing it here is misleading as well as slow.

The cure is to know the values before deciding on the glitch. I keep the two reads where they are in relation to the setters and move the glitch after them, inside a check that the values differ. The max-set actions go into the same branch, so the effect and the change it stands for cannot come apart. For 3 and 5 the queue is the same as before: name, animation, wait, glitch, wait, the two actions, wait. For 4 and 4 it becomes name, animation, wait, wait, with no glitch and no actions.

I considered leaving the task at once when the values match, but that is the wrong shape. The caster has still used the skill, and the player should see its name and animation. An early exit would also have to repeat the drain and the hiding of the health bar, or a bar shown for a scanned node could be left up. Guarding only the middle of the sequence lets both cases run through the same ending. The closing wait also stays in both cases, so the equal case still has two waits of 1f, a little more than the 1.5f passed to the text step.

Since the middle is now conditional, I split the queuing into two private methods: one for the part that always plays and one for the glitch with its wait. Execute then reads as a decision: announce the skill, read the armor, swap if there is something to swap, let the timeline drain. Both methods only append steps and never yield, so they can be plain void methods. Making them nested coroutines would bring in an extra yield and could shift the timing for no gain.

Moving the glitch behind the reads should not alter which values are seen. There is no yield between the announcement and the reads, either before or after the change, so the armor is read in the same pass of the coroutine. Appending a step probably only queues it, and a visual effect has no evident reason to touch armor. The locals still hold both originals before either action is added, which is what keeps 3 and 5 from ending up as 5 and 5.

One consequence needs checking: with equal armor the two max-set actions are no longer issued at all. If anything elsewhere reacts to those actions even when the value does not change, or if setting a maximum also refills the current armor, that side effect disappears in this case. I think that is right for a swap with nothing to trade, but it is the one point besides the visuals where the result could differ. The descriptions of the sequence and of the final drain also have to say that the swap may not happen.

A test should pin down both branches. With 3 and 5 it should expect the glitch, both actions with crossed values, and three waits. With 4 and 4 it should expect the name and the animation, two waits, no glitch and no armor action. Both should run with a scanned and an unscanned node, checking that the health bar is hidden after the drain only when the node was scanned at the start.

@@ -2,7 +2,8 @@
  * Swaps the caster's maximum physical and energetic armor inside a scripted sequence of HUD text,
  * animation, glitch VFX and waits. Steps go onto the timeline and armor actions are added as the
  * coroutine runs. It then waits for the timeline to drain before hiding the health bar it may have
- * shown.
+ * shown. When both armors are equal there is nothing to swap, so the glitch, its wait and the
+ * armor actions are left out and only the skill name and animation play.
  */
 using System.Collections;
 using Mechanicus.Data.Entities;
@@ -42,26 +43,24 @@
 			{
 				AppendStep(new StepHUDINodeDestroyableHealthShow(nodeDestroyable, -1));
 			}
-			AppendStep(new StepHUDINodeTextInfoShow(item, 1.5f)
-							.SetLine1(ScriptLocalization.HUD.NightmareShroud, Color.white));
+			AppendCastSteps();
 
-			AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Special_Ability, true));
-
-			AppendStep(new StepWait(1f));
-			AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().agrolekhGlitches, item.GetCenterPosition()));
-
-			AppendStep(new StepWait(1f));
 			// Both values are read into locals before either action is added, so each setter gets
 			// the original other value; physical 3 and energetic 5 become physical 5 and energetic
 			// 3.
 			int physicalArmor = nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_PHYSICAL);
 			int energicArmor = nodeDestroyable.GetLife().Get(EntityLife.TYPE.ARMOR_ENERGETIC);
-			AddAction(new ActionINodeDestroyableArmorPhysicalMaxSet(nodeDestroyable, energicArmor));
-			AddAction(new ActionINodeDestroyableArmorEnergeticMaxSet(nodeDestroyable, physicalArmor));
+			// The glitch marks a visible change of armor, so it plays only when the values differ.
+			if (physicalArmor != energicArmor)
+			{
+				AppendGlitchSteps();
+				AddAction(new ActionINodeDestroyableArmorPhysicalMaxSet(nodeDestroyable, energicArmor));
+				AddAction(new ActionINodeDestroyableArmorEnergeticMaxSet(nodeDestroyable, physicalArmor));
+			}
 
 			AppendStep(new StepWait(1f));
-			// The health bar is hidden only after every queued step, including the swap, has
-			// played.
+			// The health bar is hidden only after every queued step, including the swap if there
+			// was one, has played.
 			yield return WaitUntilTimelineEmpty.Default;
 
 			if (wasScanned)
@@ -69,5 +68,24 @@
 				AppendStep(new StepHUDINodeDestroyableHealthHide(nodeDestroyable));
 			}
 		}
+
+		// Queues the part that plays on every use of the skill: its name and the animation.
+		private void AppendCastSteps()
+		{
+			AppendStep(new StepHUDINodeTextInfoShow(item, 1.5f)
+							.SetLine1(ScriptLocalization.HUD.NightmareShroud, Color.white));
+
+			AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Special_Ability, true));
+
+			AppendStep(new StepWait(1f));
+		}
+
+		// Queues the glitch that leads into an actual swap, with the wait that lets it be seen.
+		private void AppendGlitchSteps()
+		{
+			AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().agrolekhGlitches, item.GetCenterPosition()));
+
+			AppendStep(new StepWait(1f));
+		}
 	}
 }
